The view exposes the reporting period only as two separate nullable integers, DateYear and DateMonth. Every consumer that wants a usable date has to combine them, check for missing values and guard against impossible months. A single ready-made period date on the row is wanted.

Today DateYear and DateMonth are mapped to the dateYear and dateMonth columns as System.Nullable<int>. Their comments already warn to check HasValue before doing arithmetic. Nothing on the type turns the pair into a date. Any report that sorts, groups or labels rows by month has to repeat the same combination. A naive new System.DateTime(year, month, 1) throws ArgumentOutOfRangeException when the view delivers a month of 0 or 13, and fails outright when either part is null.

I want a read-only computed property, DatePeriod, that returns the first day of that month, or null when the pair cannot form one. I prefer this to a new mapped column because the view definition and its stored shape stay untouched. A getter-only member with no ColumnAttribute is ignored by the LINQ to SQL mapping, so it cannot disturb materialisation. A settable property would contradict the class's read-only contract, so it has no setter. The class summary currently says that setters only store the field. It needs a sentence that names DatePeriod as the one unmapped member, so nobody expects it to be a column.

Because the property is unmapped, using it inside a query expression will probably fail at translation time. Filtering by period in SQL must still use DateYear and DateMonth, and the property's own comment says so. The getter reads the backing fields directly and checks both HasValue flags. It rejects years outside 1 to 9999 and months outside 1 to 12, because those are exactly the bounds DateTime's constructor enforces. With this, no input can throw.

For example, DateYear 2023 and DateMonth 7 give no date on the row today, and the property returns 2023-07-01. DateYear 2023 with DateMonth 13, or with DateMonth null, returns null instead of throwing. Tests should pin these cases: a valid pair, each part null, month 0 and 13, and year 0.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Read-only shape of the FC_SESReportView view. No member carries IsPrimaryKey, so LINQ to SQL
 	/// will not insert, update or delete through this type. The setters only store the field and
-	/// raise no change events.
+	/// raise no change events. DatePeriod is the one unmapped member: it is worked out in memory
+	/// from DateYear and DateMonth and has no column behind it.
 	/// </summary>
 	[Table(Name="dbo.FC_SESReportView")]
 	public class FC_SESReportView
@@ -254,6 +255,29 @@
 		}
 		
 		/// <summary>
+		/// First day of the month given by DateYear and DateMonth, or null when either is missing
+		/// or out of range. Not mapped to a column, so it is computed after the rows are loaded and
+		/// cannot be used inside a query; filter on DateYear and DateMonth there instead.
+		/// </summary>
+		public System.Nullable<System.DateTime> DatePeriod
+		{
+			get
+			{
+				if (!this._DateYear.HasValue || !this._DateMonth.HasValue)
+				{
+					return null;
+				}
+				int year = this._DateYear.Value;
+				int month = this._DateMonth.Value;
+				if (year < 1 || year > 9999 || month < 1 || month > 12)
+				{
+					return null;
+				}
+				return new System.DateTime(year, month, 1);
+			}
+		}
+		
+		/// <summary>
 		/// Requisitioner is VarChar, while the user columns below are NVarChar. Only the NVarChar
 		/// columns store arbitrary Unicode text.
 		/// </summary>
